ContactNumber hands back the caller's number exactly as it was received, so one phone can appear as "021-5550100" or "(021) 5550100", and each caller that wants to compare or look up numbers has to strip the punctuation itself. A received contact record should also offer its number free of separators, keeping leading zeros and an international '+'. ContactNumber itself must stay exactly as received.

ContactNumber is a bare pair of accessors over m_strContactNumber: whatever string is set is the string that comes back. That is right for a record of what the line delivered, but two spellings of one phone are then different strings. With "021-5550100" in one record and "(021) 5550100" in another, an equality test says they are different callers. Nothing on the record helps with that, so the stripping rule would have to be rewritten wherever numbers are matched, and probably not the same way each time.

I don't want to clean the value in the setter. The data layer fills ContactNumber straight from the database, and changing it there would alter what every present reader gets and lose the received form for good. A separate, computed form leaves the stored value alone. I also prefer a method to a second read-only property: these records travel in lists, and if one is bound to a grid that generates its columns, a new public property would probably turn up as an extra column. A method named GetPlainContactNumber avoids that and also signals that the result is worked out on each call.

The rule is deliberately small. ASCII digits are kept in order, a '+' is kept only while nothing has been kept before it, and everything else is dropped. The result stays a string, because converting to a number would lose the leading zero. Both spellings above become "0215550100", while ContactNumber still returns each as it was set. "+98 21 5550100" becomes "+98215550100", and "(+98) 21 5550100" gives the same, since the bracket before the plus is not kept and so does not count. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts; letting those through would bring back two spellings of one number.

The setter accepts null, so the method answers null with an empty string, the same answer an empty number gets. Text with no digits, such as "Private", also comes out empty, so code that matches on this form should not treat two empty results as the same caller. A lone "+" stays "+", which I accept as harmless. I don't try to equate "+98215550100" with "0215550100": that needs a country code the record does not carry, and guessing one could merge different callers.

The header comment sums up what the class offers, so it should mention the new form, and StringBuilder needs System.Text imported. Tests should pin the two spellings giving one result, the kept leading zero, a '+' at the front against one in the middle ("021+5" gives "0215"), null and digit-free input giving an empty string, and ContactNumber being unchanged after the call.

@@ -2,8 +2,11 @@
  * Holds one received contact record of three values, an int key, an int line number and a string
  * contact number, behind plain get/set properties. New instances start at 0, 0 and an empty
  * string, or copy another instance field by field. Field and Parametr give the three names bare
- * and with a leading '@'.
+ * and with a leading '@'. GetPlainContactNumber gives the contact number without separators and
+ * leaves the stored value as it was received.
  */
+using System.Text;
+
 namespace CL.EntityClasses.KharidForush
 {
     public class frCashCallerIDReceived
@@ -47,6 +50,33 @@
         {
             get { return m_strContactNumber; }
             set { m_strContactNumber = value; }
+        }
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Gives the contact number with only its digits and a leading '+', so that numbers
+        /// written with different separators can be compared. ContactNumber is not changed.
+        /// </summary>
+        /// <returns>the plain number, or an empty string when there is nothing to keep</returns>
+        public string GetPlainContactNumber()
+        {
+            if (m_strContactNumber == null)
+                return "";
+
+            StringBuilder plain = new StringBuilder(m_strContactNumber.Length);
+            foreach (char c in m_strContactNumber)
+            {
+                // char.IsDigit would also accept digits of other scripts, so the range is explicit.
+                bool isDigit = c >= '0' && c <= '9';
+                // A '+' only has a meaning in front of the number.
+                bool isLeadingPlus = c == '+' && plain.Length == 0;
+                if (isDigit || isLeadingPlus)
+                    plain.Append(c);
+            }
+            return plain.ToString();
         }
 
         #endregion
